The search in the payment form picker can't contain a space: the key is silently dropped. Typing "CRED 30" therefore searches for "CRED30", and a form described as "CREDITO 30 DIAS" is not found even though both pieces are in its description. Users can only search on one unbroken fragment, which is a poor way to narrow a list where many descriptions share the same first word.

Let users type several words separated by spaces and get the forms that match all of them, in any order. Searches of a single word must find exactly what they find today.

The picker builds its search from keys typed on the grid. The last branch of `grid_lista_KeyPress` accepts only character codes 48 to 122, and the comment inside it says outright that space, code 32, is below the range. Nothing tells the user this. The key is consumed, the text stays as it was, and the next letter is glued to the previous word.

The effect shows in a concrete case. Typing "CRED 30" leaves "CRED30" in the box, and `GridLista_Refresh` turns that into a single condition, `fpago_descripcion LIKE '%CRED30%'`. A row described as "CREDITO 30 DIAS" contains both fragments but not that run of characters, so it is filtered out. The user has to settle for "CRED" or "30" alone and then look through whatever comes back.

Letting the space through is necessary but not enough. If the whole text still went into one pattern, "CRED 30" would become `'%CRED 30%'`, which also misses "CREDITO 30 DIAS" because "ITO" sits between the two. It would only help people who type the description exactly. So I treat the space as a separator: the text is split into words, each word gets its own condition, and the conditions are joined with AND. Order then stops mattering, and "30 CRED" finds the same rows as "CRED 30".

The numeric rule has to move down to the word as well. Today numeric text adds `OR fpago_numero=30` to the description test. I keep that per word and put parentheses around each word's condition, because AND binds tighter than OR in the filter expression and the pieces would otherwise combine wrongly. For "CRED 30" the filter becomes `(fpago_descripcion LIKE '%CRED%') AND (fpago_descripcion LIKE '%30%' OR fpago_numero=30)`. A form numbered 30 whose description contains "CRED" therefore matches too, which follows naturally from what a number already means in this search.

A single word must behave as it does now. "30" gives `(fpago_descripcion LIKE '%30%' OR fpago_numero=30)`, which is the present condition with parentheses around it, and "CRED" gives only the description test. The quote doubling stays with the word, so the literal is built with the same care as before. Since no space can be typed today, every search that is possible now falls into this single-word case.

Spaces bring a few edge cases. A space as the first character means nothing, so I ignore it while the search is empty. That also avoids blanking the grid and marking a pending search for a key with no effect. Trailing and doubled spaces are legitimate while someone is typing, so they stay in the text, and splitting with `RemoveEmptyEntries` keeps them from producing empty words. An empty word would become `'%%'`, a condition that narrows nothing, so dropping it is the right outcome. When no words are left, the existing path that shows the full table still applies.

There is one subtlety in where the text lives. At present `txt_buscar.Text` is both the display and the only copy of the search, and each key reads it back and appends to it. Between "CRED" and "30" the search ends in a space, and `txt_buscar` is a C1 control with its own formatting rules. I have not confirmed that it returns a trailing space untouched. If it trimmed the text, the space would vanish and we would be back at "CRED30". So I keep the search in a private string, `busqueda`, and let the box do what the header comment says it does, which is display it. A small method writes both together so that they can't drift apart.

That also tidies Backspace. The present code separates a length above 1 from a length of exactly 1, but `Substring(0, 0)` already yields an empty string, so one test for a non-empty search covers both. Backspace on an empty search still marks it as pending, so Enter keeps restoring the full table. Deleting a space works like deleting any other character.

Nothing changes for the code that opens the window. It passes the table to the constructor and reads `m_return_fpago` afterwards, and neither of those is touched. `txt_buscar` is internal, so other code could in principle write to it and expect the search to follow. That is unlikely for a disabled box, but a quick search for its uses is worth doing.

A test should use a table holding "CREDITO 30 DIAS", "CREDITO 60 DIAS" and "CONTADO". "CRED 30" should leave only the first row, "30 CRED" the same one, and "CRED" the first two. A trailing space after "CRED" should change nothing in the result. A space typed first should leave the full list on display. It is also worth giving "CREDITO 60 DIAS" and "CONTADO" the number 30 and checking that "CRED 30" then returns both credit rows but never "CONTADO", which proves that the OR stays inside its own word.

@@ -1,8 +1,9 @@
 /*
  * Modal picker of payment forms over a DataTable supplied by the caller. The grid shows the whole
- * table when the window is shown. Typed keys build an uppercase search in txt_buscar, which is
+ * table when the window is shown. Typed keys build an uppercase search in busqueda; txt_buscar is
  * disabled and only displays the text. pendiente marks text typed but not yet applied; meanwhile
- * the grid is blank. Enter filters on description or number, and a second Enter accepts the row.
+ * the grid is blank. Enter keeps the rows where every word of the search matches the description
+ * or the number, and a second Enter accepts the row.
  * Accepting copies the row's fpago columns into m_return_fpago and closes with OK. The window
  * position is kept per user.
  */
@@ -36,6 +37,10 @@
         /// True from the first typed key or Backspace until Enter applies the text.
         /// </summary>
         private bool pendiente;
+        /// <summary>
+        /// Search text as typed, including a trailing space while the next word is still to come.
+        /// </summary>
+        private string busqueda = "";
         private System.ComponentModel.IContainer components = null;
         internal C1.Win.C1Input.C1TextBox txt_buscar;
         internal C1.Win.C1FlexGrid.C1FlexGrid grid_lista;
@@ -64,26 +69,43 @@
         }
         private void rol_lista_empleados_Shown(object sender, EventArgs e)
         {
-            this.txt_buscar.Text = "";
+            this.Busqueda_Poner("");
             this.grid_lista.DataSource = dt_data;
         }
+        /// <summary>
+        /// Keeps the search text and the box that displays it in step.
+        /// </summary>
+        private void Busqueda_Poner(string texto)
+        {
+            this.busqueda = texto;
+            this.txt_buscar.Text = texto;
+        }
+        /// <summary>
+        /// Condition for one word of the search. The parentheses keep its OR apart from the AND
+        /// that joins the words.
+        /// </summary>
+        private string Filtro_Palabra(string palabra)
+        {
+            // Doubled quotes keep a quote in the search text from ending the Select string
+            // literal.
+            string wh = "fpago_descripcion LIKE '%" + palabra.Replace("'", "''") + "%'";
+            if (Mycls.isnumeric(palabra))
+            {
+                // Added only for numeric text, because the value goes into the expression
+                // unquoted.
+                wh = wh + " OR fpago_numero=" + palabra;
+            }
+            return "(" + wh + ")";
+        }
         private void GridLista_Refresh()
         {
-            string wh = "";
-            if (this.txt_buscar.Text != "")
-            {
-                // Doubled quotes keep a quote in the search text from ending the Select string
-                // literal.
-                string texto = this.txt_buscar.Text.Replace("'", "''");
-                // For example, "CRED" gives " fpago_descripcion LIKE '%CRED%'". "30" also adds "
-                // OR fpago_numero=30 ".
-                wh = " fpago_descripcion LIKE '%" + texto + "%'";
-                if (Mycls.isnumeric(this.txt_buscar.Text))
-                {
-                    // Added only for numeric text, because the value goes into the expression
-                    // unquoted.
-                    wh = wh + " OR fpago_numero=" + this.txt_buscar.Text + " ";
-                }
+            // Doubled or trailing spaces give no empty words.
+            string[] palabras = this.busqueda.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length > 0)
+            {
+                // For example, "CRED 30" gives "(fpago_descripcion LIKE '%CRED%') AND
+                // (fpago_descripcion LIKE '%30%' OR fpago_numero=30)".
+                string wh = string.Join(" AND ", palabras.Select(p => this.Filtro_Palabra(p)));
                 DataRow[] filas = dt_data.Select(wh);
                 // CopyToDataTable throws on an empty set, so an empty clone keeps the columns with
                 // no rows.
@@ -98,7 +120,7 @@
         private void grid_lista_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Key codes: 8 is Backspace, 13 Enter, 27 Escape, and 48–122 are the characters
-            // accepted into the search.
+            // accepted into the search, along with 32, the space between words.
             int tecla = e.KeyChar;
             // Backspace on an empty box still starts a pending search, so Enter then restores the
             // full table.
@@ -111,13 +133,9 @@
                     this.grid_lista.DataSource = new DataTable();
                 }
                 this.pendiente = true;
-                if (this.txt_buscar.Text.Length > 1)
+                if (this.busqueda.Length > 0)
                 {
-                    this.txt_buscar.Text = this.txt_buscar.Text.Substring(0, this.txt_buscar.Text.Length - 1);
-                }
-                else if (this.txt_buscar.Text.Length == 1)
-                {
-                    this.txt_buscar.Text = "";
+                    this.Busqueda_Poner(this.busqueda.Substring(0, this.busqueda.Length - 1));
                 }
             }
             else if (tecla == (int)Keys.Enter && this.pendiente == true)
@@ -135,14 +153,14 @@
             {
                 this.cmd_cancelar.PerformClick();
             }
-            else if (tecla >= 48 && tecla <= 122)
-            {
-                // Space (32) is below the range, so it can't be typed into the search.
+            else if ((tecla >= 48 && tecla <= 122) || (tecla == (int)Keys.Space && this.busqueda != ""))
+            {
+                // Space (32) only separates words, so it is ignored until there is text before it.
                 if ((!this.pendiente))
                 {
                     this.grid_lista.DataSource = new DataTable();
                 }
-                this.txt_buscar.Text = this.txt_buscar.Text + e.KeyChar.ToString().ToUpper();
+                this.Busqueda_Poner(this.busqueda + e.KeyChar.ToString().ToUpper());
                 this.pendiente = true;
             }
             // Every key is consumed so the grid never handles it itself.
